The printout of overdue decisions for enforcement titles takes an "as of" day, but that day has no effect. A decision with an active reminder is printed even when its payment deadline, after changes, falls on or after the chosen day, and the description never says which day was used. Print only decisions whose deadline has already passed on that day, and name the day in the selection description. Decisions with no deadline must still be printed. If nothing is left because no deadline has passed yet, the message should say so. Otherwise debtors who still have time could be pursued.

PokazWydruk receives three dates: dataOd, dataDo and naDzien. The first two end up in the selection description. The third is accepted and then never influences the result, neither in the choice of rows nor in the text. The caller passes the value of its own day picker here, so the user chooses a day and reasonably expects it to matter. The description opens with "Wydruk decyzji przeterminowanych", which promises overdue decisions, and "overdue" only means something relative to a day.

The cause sits where the row is copied. Once a reminder exists, the code converts the row to an MDTDecyzje, asks it for TerminPlatnosciPoZmianach, and uses the answer only to fill the deadline column. The name of that method says the deadline takes changes into account, so it can probably lie later than the one in force when the reminder went out. An active reminder is therefore not proof that the decision is overdue on the chosen day, yet it is what the code relies on at this point.

Take a decision with an active reminder and a changed deadline of 30 June 2024, printed with naDzien set to 31 May 2024. Under the present lines the deadline is read, the row is added with 30 June in its deadline column, and the printout calls it overdue although a month remains. Under the new lines the comparison asks whether 30 June is earlier than 31 May, the answer is no, and the row is left out. With a deadline of 15 May 2024 and the same day, the answer is yes and the row is added with the same values as now.

The boundary needs care. I treat the deadline day itself as still on time, so a decision becomes overdue on the following day, which calls for a strict less-than. The value coming from a date picker can also carry a time of day. If the deadline is midnight on 31 May and naDzien is 31 May at 14:20, comparing the raw values would declare the decision overdue on its last valid day. Comparing only the Date part of both sides removes that trap.

A missing deadline is the other case that needs a decision. Today it becomes DateTime.MinValue so that the typed Add method can accept it, and the column is then set to null, so such a decision is printed with an empty deadline. If I compared the substituted value, the row would pass because the minimum date precedes any sensible day, but only by accident. I prefer to compare the nullable value before the substitution and state outright that a decision without a deadline stays. The outcome for those rows is the same as now, and the rule can be read in one place.

I considered leaving the selection to whoever loads the DSDecyzje. That loader may already narrow the rows by the same day, which still has to be checked, but this method is the one that calls TerminPlatnosciPoZmianach and holds naDzien at the same moment. Checking here costs no additional lookup, because the deadline is already fetched for every row that reaches this point. If the loader does filter as well, the check simply finds nothing more to drop. Removing the unused parameter would be the opposite way out, but it would break the existing call and leave the heading's promise unfulfilled.

The comparison goes into a small private static method with a short comment, rather than into a longer condition inside the loop. The three points that are easy to get wrong, namely the missing deadline, the strict comparison and the time of day, then stand together. The loop only has to skip the row and carry on with the next one.

Skipping rows creates a new way to end up with an empty result. The present message, "Brak danych według zadanych parametrów", would still be correct, but it would not help someone who knows that decisions with reminders exist. I therefore count the rows left out because of their deadline. If the dataset is empty and that count is above zero, the message says that no decisions are overdue on the chosen day and gives the date. With a count of zero, the existing text stays. When at least one row is printed, the count has no effect.

The description also has to name the day, because two printouts for the same period can now legitimately differ. I append it after the period, formatted with ToShortDateString like the other two dates. The text becomes somewhat longer, so it is worth checking that the heading of the report still has room for it. The introductory comment of the file needs to mention the day too, since having a reminder is no longer sufficient.

Tests should pin down deadlines one day before, on, and one day after naDzien, with an afternoon time on naDzien for the middle case: only the first is printed. A decision without a deadline should appear with an empty column. Two empty results are worth separating as well: one where every reminded decision still has time, which gives the new message, and one with no reminded decisions at all, which gives the old one. Finally, the description should contain all three dates.

@@ -1,8 +1,10 @@
 /*
- * Builds a print preview of decisions that have an active reminder, taken from an already loaded
- * DSDecyzje. PokazWydruk copies the qualifying rows into a DSDecyzjeWymTytKrajWydruk dataset and
- * adds a one-row selection description. It then binds the four report components created by
- * InitializeComponent and passes them to FrmWydruk, shown as a modal dialog.
+ * Builds a print preview of decisions that have an active reminder and are overdue on a chosen
+ * day, taken from an already loaded DSDecyzje. Decisions without a payment deadline are kept.
+ * PokazWydruk copies the qualifying rows into a DSDecyzjeWymTytKrajWydruk dataset and adds a
+ * one-row selection description that names the period and the chosen day. It then binds the four
+ * report components created by InitializeComponent and passes them to FrmWydruk, shown as a modal
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien, DSDecyzje dsS)
         {
             DSDecyzjeWymTytKrajWydruk ds = new DSDecyzjeWymTytKrajWydruk();
+            // Counts decisions with an active reminder that are not yet overdue on naDzien. They are
+            // left out of the printout; the count only serves to explain an empty result.
+            int nieprzeterminowane = 0;
 
             foreach (DSDecyzje.MDTDecyzjeRow rowDecyzje in dsS.MDTDecyzje.Rows)
             {
@@ -45,9 +50,17 @@
                     if (up != null)
                     {
                         MDTDecyzje decyzja = MDTDecyzje.DataRow2MDTDecyzje(rowDecyzje);
+                        DateTime? terminPoZmianach = decyzja.TerminPlatnosciPoZmianach();
+                        // An active reminder alone does not make the decision overdue: the deadline
+                        // after changes may still lie ahead of the chosen day.
+                        if (!CzyPrzeterminowana(terminPoZmianach, naDzien))
+                        {
+                            nieprzeterminowane++;
+                            continue;
+                        }
                         // A missing deadline becomes DateTime.MinValue so the typed Add method can
                         // take it; the check below then sets the column to null.
-                        DateTime termin = decyzja.TerminPlatnosciPoZmianach() ?? DateTime.MinValue;
+                        DateTime termin = terminPoZmianach ?? DateTime.MinValue;
                         DSDecyzjeWymTytKrajWydruk.MDTDecyzjeRow wydrukRow = ds.MDTDecyzje.AddMDTDecyzjeRow(rowDecyzje.NrPorz, rowDecyzje.NrDec, rowDecyzje.DluznikNazwa,
                                            rowDecyzje.DoZaplaty, up.nrUpomnienia, rowDecyzje.Uwagi, rowDecyzje.DataWystawienia,
                                            termin);
@@ -60,12 +73,17 @@
             // information toast.
             if (ds.MDTDecyzje.Rows.Count == 0)
             {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
+                // Decisions dropped only because of their deadline get a message naming the day.
+                string komunikat = nieprzeterminowane > 0
+                    ? "Brak decyzji przeterminowanych na dzień " + naDzien.ToShortDateString()
+                    : "Brak danych według zadanych parametrów";
+                InfraToastNotifier.Informacja(komunikat, "");
                 return;
             }
 
             string rap = "Wydruk decyzji przeterminowanych – do tyt. wykonawczych - za okres od "
                             + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString()
+                            + ", na dzień " + naDzien.ToShortDateString()
                 ;
             ds.RapWyboru.AddRapWyboruRow(rap);
 
@@ -86,5 +104,16 @@
             }
 
         }
+
+        // Payment on the deadline day is still on time, so a decision is overdue from the next day.
+        // Only dates are compared, because naDzien may carry a time of day. A decision without
+        // a deadline cannot be judged and stays on the printout.
+        private static bool CzyPrzeterminowana(DateTime? termin, DateTime naDzien)
+        {
+            if (!termin.HasValue)
+                return true;
+
+            return termin.Value.Date < naDzien.Date;
+        }
     }
 }
